The biography copy page always lands on the first copy of a chapter. It gives no sign of where rewards are waiting. A claim button looks the same whether its reward is ready or the copy has not been passed yet, so players tap it and get a "not ready" tip. Rewards sitting on other copies are invisible until the player pages through them.

Wanted:
- A ready claim button is visibly marked.
- Each arrow is marked when a copy in its direction holds a ready reward.
- The page opens on the first copy with a ready reward, or on the first copy when none is ready. Battle and claim then act on that landing copy.

Today the page shows one copy at a time. When the copy list reply comes back with error code 0, OnGetCopyListRecv loads m_chapterInfo, sets m_curCopyIndex to 0 and calls UpdateCurCopy. That method sets the arrows, the texts, the stars and the reward icons, then calls UpdateGetBtn.

UpdateGetBtn treats statuses 0 and 1 the same way. Both show the claim button and hide the "getted" image. Its own comment says the click handlers decide whether a claim is allowed. So the difference between "not passed" (0) and "passed but not claimed" (1) only appears after a tap: status 0 pops the boxRewardUnreadyTip2 or boxRewardUnreadyTip text and status 1 sends the request. The player cannot see which buttons are worth pressing.

The arrows have the same gap at chapter level. UpdateLeftRightBtns decides visibility from the index alone. If a copy three steps to the right has an unclaimed all-star reward, nothing on screen says so.

The landing position makes it worse. It is always index 0, so a player returning to a chapter to collect rewards starts at the first copy and has to page through.

The fix stays inside this page's own job: deciding what the current copy and arrows look like. A copy has a ready reward exactly when FistPassStatus == 1 or AllstarPassStatus == 1. That is the same test OnGetFirstPassReward and OnGetAllStarReward use before sending a claim. I put that test in one small predicate so the buttons, the arrows and the landing choice cannot drift apart.

For the visual marks I add four GameObject fields: one hint per claim button and one per arrow. The prefab needs new child objects for these, and existing prefabs will not have them wired. Every toggle therefore goes through a helper that skips an unset object. A page without the marks behaves exactly as now, apart from the landing index.

I considered changing the claim buttons' sprite or colour instead. Nothing in this file knows about those, and the file already works by toggling GameObjects (m_gettedImg_1, the star list). Separate hint objects follow the same pattern.

In UpdateGetBtn, the two existing if/else chains stay as they are, including their behaviour for unknown statuses. After them, each button's hint is set to status == 1. The hints therefore follow every status value, including ones outside 0 to 2, which simply turn the hint off. I extend the comment above so it no longer suggests the button alone is the whole story.

In UpdateLeftRightBtns I keep the two visibility conditions exactly as they are, m_curCopyIndex > 0 and m_curCopyIndex < CopyList.Count - 1, but hold them in locals. The left hint lights when the left arrow shows and some index in [0, m_curCopyIndex) has a ready reward. The right hint lights when the right arrow shows and some index in [m_curCopyIndex + 1, Count) has one. The range helper takes a half-open range, and an empty range gives false. With a single copy both arrows stay hidden and both hints stay off.

I walk copies through GetBiographyInfoByIndex rather than iterating CopyList directly. The file only ever uses CopyList for its Count, and the element type is probably BiographyCopyInfo but I have not confirmed it.

For the landing copy, OnGetCopyListRecv calls a finder that returns the first index with a ready reward, or 0 when there is none. For a chapter with nothing to claim, and for an empty list, this gives the same result as today; an empty list would already fail in UpdateCurCopy as it does now. The choice is recomputed on every successful reply, matching the existing "each reply starts again" behaviour that the comment describes. I rewrite that comment and the matching sentence in the header comment.

Here is an example with three copies whose (first, all-star) statuses are A (2, 0), B (1, 0) and C (0, 0):
- Today the page opens on A. Both A's claim buttons appear (the first-pass one as "getted", the all-star one as an active button), and the right arrow shows with no hint.
- With the new lines the page opens on B, index 1. B's first-pass button carries its hint and the all-star button does not. The left arrow shows with its hint off, since A has nothing ready. The right arrow shows with its hint off, since C has nothing ready.
- If instead C were (2, 1) and the page sat on A, the right arrow's hint would light, because index 2 falls in [1, 3).

After a successful claim, OnGetRewardRecv calls UpdateGetBtn again. That refreshes the button hints, probably from a status the manager has already updated, which still needs checking as it does for the existing button refresh. The claim only concerns the current copy, and the arrow hints only look at other copies, so the arrows need no refresh there. A paging click redraws everything through UpdateCurCopy anyway.

One caller-visible effect: OnClickBattle, and the claim handlers, act on m_curCopyIndex. When a chapter has a ready reward past the first copy, a battle started right after opening now targets that copy instead of index 0. The stage test drives OnClickBattle on this page, so its data may need checking; if no copy in the test chapter has status 1 it behaves as before.

Tests should pin down several things:
- The landing index for chapters with no ready reward, a ready reward on the first copy, and one only on a later copy.
- Both hint objects for statuses 0, 1 and 2.
- The arrow hints at both ends of the chapter and for a single-copy chapter.
- A page with the hint fields left unset still opens and pages without errors.

@@ -2,8 +2,11 @@
  * Page for one chapter of hero biography copies, showing one copy at a time with its story, stars,
  * reward icons and claim buttons. DoOpen parses the chapterId option, asks BiographyManager for
  * the copy list and builds the top bar and fixed labels at once. The copy content is filled only
- * when the reply arrives with error code 0, which loads m_chapterInfo and shows index 0. The arrow
- * buttons move m_curCopyIndex and redraw through UpdateCurCopy. Claim and battle actions look up
+ * when the reply arrives with error code 0, which loads m_chapterInfo and shows the first copy with
+ * a reward ready to claim, or index 0 when no copy has one. The arrow buttons move m_curCopyIndex
+ * and redraw through UpdateCurCopy; each arrow carries a hint mark while a copy on its side has a
+ * reward ready, and each claim button carries one while its own reward is ready. Claim and battle
+ * actions look up
  * the current copy again and send requests, and a successful claim reply refreshes the button
  * states.
  */
@@ -26,6 +29,13 @@
         public GameObject m_leftBtn;
         public GameObject m_rightBtn;
 
+        // Hint marks lit while a reward can be claimed (status 1). They are optional: a prefab
+        // that leaves them unset simply shows no hints.
+        public GameObject m_getBtnTip_1;
+        public GameObject m_getBtnTip_2;
+        public GameObject m_leftRewardTip;
+        public GameObject m_rightRewardTip;
+
         public UIGrid m_firstPassGrid;
         public UIGrid m_allStarPassGrid;
 
@@ -70,8 +80,9 @@
             if (errorCode == 0) {
                 m_chapterInfo = BiographyManager.Instance.GetChapterInfo(m_chapterId);
 
-                // Each successful reply starts again from the first copy of the chapter.
-                m_curCopyIndex = 0;
+                // Each successful reply picks the landing copy again: the first copy with a reward
+                // ready to claim, or the first copy of the chapter when nothing is ready.
+                m_curCopyIndex = FindFirstClaimableIndex();
                 UpdateCurCopy();
 
                 // The background image path is the fixed prefix followed by the chapter model's
@@ -140,7 +151,8 @@
         {
             // Statuses 0 and 1 both keep the claim button visible, so the click handlers decide
             // whether a claim is allowed; a status outside 0 to 2 leaves both objects as they
-            // were.
+            // were. Only status 1 lights the button's hint mark, so a ready reward stands out from
+            // one that still needs a pass; the hint marks follow every status value.
             if (info.FistPassStatus == 0 || info.FistPassStatus == 1) {
                 m_getBtn_1.SetActive(true);
                 m_gettedImg_1.SetActive(false);
@@ -157,6 +169,47 @@
             else if (info.AllstarPassStatus == 2) {
                 m_getBtn_2.SetActive(false);
                 m_gettedImg_2.SetActive(true);
+            }
+
+            SetActiveIfSet(m_getBtnTip_1, info.FistPassStatus == 1);
+            SetActiveIfSet(m_getBtnTip_2, info.AllstarPassStatus == 1);
+        }
+
+        // A copy has a reward ready when either its first-pass or its all-star reward is in
+        // status 1 (passed but not yet claimed), the same test the claim handlers use.
+        private bool HasClaimableReward (BiographyCopyInfo info)
+        {
+            return info.FistPassStatus == 1 || info.AllstarPassStatus == 1;
+        }
+
+        // Index of the first copy with a reward ready; 0 when no copy has one.
+        private int FindFirstClaimableIndex ()
+        {
+            for (int i = 0; i != m_chapterInfo.CopyList.Count; ++i) {
+                if (HasClaimableReward(m_chapterInfo.GetBiographyInfoByIndex(i))) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        // True when any copy from startIndex up to, but not including, endIndex has a reward
+        // ready. An empty range gives false.
+        private bool HasClaimableInRange (int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i < endIndex; ++i) {
+                if (HasClaimableReward(m_chapterInfo.GetBiographyInfoByIndex(i))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Hint marks are optional in the prefab, so an unset one is skipped.
+        private void SetActiveIfSet (GameObject obj, bool active)
+        {
+            if (obj != null) {
+                obj.SetActive(active);
             }
         }
 
@@ -253,9 +306,15 @@
         private void UpdateLeftRightBtns()
         {
             // Left shows when a previous copy exists, right when a later one does; with a single
-            // copy both are hidden.
-            m_leftBtn.SetActive(m_curCopyIndex > 0);
-            m_rightBtn.SetActive( m_curCopyIndex < m_chapterInfo.CopyList.Count -1 );
+            // copy both are hidden. Each arrow's hint mark lights only while its arrow shows and
+            // some copy on that side has a reward ready.
+            int copyCount = m_chapterInfo.CopyList.Count;
+            bool hasLeft = m_curCopyIndex > 0;
+            bool hasRight = m_curCopyIndex < copyCount - 1;
+            m_leftBtn.SetActive(hasLeft);
+            m_rightBtn.SetActive(hasRight);
+            SetActiveIfSet(m_leftRewardTip, hasLeft && HasClaimableInRange(0, m_curCopyIndex));
+            SetActiveIfSet(m_rightRewardTip, hasRight && HasClaimableInRange(m_curCopyIndex + 1, copyCount));
         }
 
         private void OnBattleRecv(int errorCode,object extraObj,object customObj)
